Order and totalize replies hand back amounts and yes/no markers only as raw strings. Every consumer has to parse codamt, addonamt, declcost, declret, arsaamt and addonperc itself, and a parse that follows the machine's regional settings can silently turn 1250.50 into a different sum. The markers codfl, hazmat, nolines and chgfreightfl have the same gap. Let callers read these as real numbers and true/false values, the same on every machine, with a missing or unreadable value distinguishable from zero or no. Offer the same for elements looked up by name. The existing string fields and package properties must keep their present results.

The order reply already treats three of its values as more than text. TotalPackages and CurrentPackageNumber turn totpkgs and curpkgno into integers, and IsLastPackage turns lastpkg into a boolean. Everything else that is really a number or a marker stays a public string: codamt, declcost, declret, arsaamt and addonperc on the order, and codamt with addonamt on the totalize reply. A caller who wants to compute with one of these has to bring its own parsing.

For money that is a real hazard. Suppose codamt arrives as "1250.50". Today the field holds exactly that text, and a caller that runs decimal.Parse on it without naming a culture gets 1250.50 on an English machine. Under German settings the point is a grouping character, so the same call returns 125050 and raises nothing. The error lies in how the text is read, so the class that knows it is holding a host reply is the right place to settle the reading once.

The need is practical within this program. The shipments plug-in has a CustomizeCodProperties method that takes a HostResponse together with a helper for COD amounts, so COD figures from replies probably end up in a shipment. I have not checked how that helper parses, and it can move to the new values in its own time.

I want a small set of shared conversions in the base class, with thin properties on the two reply classes on top. ParseAmount, ParseFlag and ParseNumber each take the raw text and return a nullable result. They are protected and static because they depend on nothing but their argument, and both reply classes inherit from HostResponse. Writing the conversion inside each property, as the three package properties do now, would repeat the same rule about ten times and invite the copies to drift apart.

Changing the type of the public fields is the obvious alternative, and I reject it. Code that reads codamt as a string would stop compiling, and the raw text would be lost. Keeping the strings and adding properties beside them means existing readers get what they get now, and a caller who finds a null can still look at the string to see what the host actually sent.

Null is the right answer for a value that cannot be read. Falling back to zero would make an absent COD amount look like one that is genuinely nothing, and those lead to different decisions. With an empty codamt CodAmount gives null, while "0.00" gives a decimal equal to zero. TotalPackages and CurrentPackageNumber are different: they fall back to 1 today, and that fallback stays in the properties themselves, not in the shared conversion.

For amounts I read with the invariant culture, so a point is always the decimal separator. I allow surrounding spaces and a sign on either side, because business systems often print negatives with a trailing minus; "50.00-" therefore reads as -50.00. I leave out currency symbols and exponents, which would be a surprise in these elements.

Grouping commas need a deliberate choice. If I allowed them, "12,50" would parse as 1250, because .NET does not insist on three digits per group. That is the same silent hundredfold error I am trying to remove. Without them, "12,50" gives null, and so does "1,234.50". A null that a caller can see is better than a wrong amount that it cannot. If the host does send grouped figures, which still has to be checked against its replies, that can be decided knowingly later.

For the markers, IsLastPackage already sets a convention: only "yes", in any case, is true. ParseFlag keeps that comparison and adds the other half, so "no" is false and anything else is null. Take hazmat as "y". Under the IsLastPackage rule it would come out as a plain false, which for a hazardous-goods marker is the worst way to be wrong. HazmatFlag gives null instead, so the caller has to face the fact that the value was not understood. That the other markers also use yes and no is an inference from lastpkg, and a null shows up quickly if it is wrong.

The three package properties should then use the same conversions, otherwise the class would hold two versions of one rule. Their results must not move. For TotalPackages, totpkgs of "3" gives 3 both before and after, "0" still gives 0, and "abc" or an empty string still gives 1, because ParseNumber uses the same int.TryParse overload and the property supplies the 1. For IsLastPackage, "YES" is still true and "y" is still false, since comparing the nullable result with true treats both null and false as false. CurrentPackageNumber follows the same path as TotalPackages.

Named lookup deserves the same treatment. GetNamedItemValue is how a caller reads an element that has no field, and it returns null when the name is absent. Three typed companions pass that result to the same conversions, so an absent element and an unreadable one both come back as null. I keep HasNamedItem as the way to tell those two apart. Asking for an amount from an element that wraps others reads their joined text, which usually yields null but could form a number, so these are meant for leaf elements.

None of this needs new instance state. The properties convert on each read from the strings already held, so there is no second copy to go stale if someone assigns one of the public fields after construction. It also means that, wherever replies are serialized, the set of stored fields does not change. The cost of parsing a short string on each read is negligible.

Names follow the fields closely: CodAmount for codamt, DeclCostAmount for declcost, and a Flag suffix for the markers. None of them differs from a field only by letter case, which would be easy to mistype. On the order class I also mention the typed property in the comment beside each string field, since that is where someone reaching for the string will look first.

Tests should build an order reply with codamt "1250.50" and read CodAmount under both an English and a German current culture, expecting 1250.50 each time. They should cover an empty element, "0.00", "12,50", "1,234.50" and a trailing minus, and "yes", "NO", "y" and empty for a marker. The totalize reply needs the same check for its two amounts, and the named readers need one present and one absent element. Finally, the package properties should be pinned with the values above, so that sharing the conversion is shown to leave them alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using HtmlAgilityPack;
@@ -176,6 +177,64 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// What an amount from the host may look like. Grouping commas are left out on purpose:
+        /// with them "12,50" would be read as 1250 instead of being refused.
+        /// </summary>
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign |
+            NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads an amount sent by the host. The decimal separator is always a point, whatever the
+        /// regional settings of the machine are.
+        /// </summary>
+        /// <param name="value">The text of the element.</param>
+        /// <returns>The amount, or null when the text is missing or not a plain amount.</returns>
+        protected static decimal? ParseAmount(string value)
+        {
+            decimal amount;
+            if (decimal.TryParse(value, AmountStyles, CultureInfo.InvariantCulture, out amount))
+                return amount;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a yes/no marker sent by the host, without regard to case.
+        /// </summary>
+        /// <param name="value">The text of the element.</param>
+        /// <returns>true for "yes", false for "no", null for anything else.</returns>
+        protected static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            if (string.Compare(value, "yes", true) == 0)
+                return true;
+
+            if (string.Compare(value, "no", true) == 0)
+                return false;
+
+            // Values such as "y" or "1" are not guessed at; the caller has to decide.
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a whole number sent by the host.
+        /// </summary>
+        /// <param name="value">The text of the element.</param>
+        /// <returns>The number, or null when the text is missing or not a whole number.</returns>
+        protected static int? ParseNumber(string value)
+        {
+            int number;
+            if (int.TryParse(value, out number))
+                return number;
+
+            return null;
+        }
+
         public string CompanyNumber
         {
             get { return companyNumber; }
@@ -236,6 +295,22 @@
         {
             this.codamt = GetInnerText(node, "codamt");
             this.addonamt = GetInnerText(node, "addonamt");
+        }
+
+        /// <summary>
+        /// codamt as a number, or null when it is missing or not a plain amount.
+        /// </summary>
+        public decimal? CodAmount
+        {
+            get { return ParseAmount(codamt); }
+        }
+
+        /// <summary>
+        /// addonamt as a number, or null when it is missing or not a plain amount.
+        /// </summary>
+        public decimal? AddonAmount
+        {
+            get { return ParseAmount(addonamt); }
         }
     }
 
@@ -263,20 +338,20 @@
         public string phone;            // order shipphone
         public string pono;             // order dpono
         public string stagecd;          // order staging station (Dorveren Ware)
-        public string codfl;            // order codfl
-        public string codamt;           // order pkgrelease codamt
-        public string hazmat;           // order hazardous deliver fl
+        public string codfl;            // order codfl, see CodFlag
+        public string codamt;           // order pkgrelease codamt, see CodAmount
+        public string hazmat;           // order hazardous deliver fl, see HazmatFlag
         public string shipinst;         // warehouse instructions
         public string routedaystop;     // order routedaystop
-        public string declcost;         // order declcost
-        public string declret;          // order pkgrelease declret
-        public string nolines;          // order nonewlines fl
-        public string chgfreightfl;     // order chgfreightfl
+        public string declcost;         // order declcost, see DeclCostAmount
+        public string declret;          // order pkgrelease declret, see DeclRetAmount
+        public string nolines;          // order nonewlines fl, see NoLinesFlag
+        public string chgfreightfl;     // order chgfreightfl, see ChgFreightFlag
         public string billacct;         // order freightbillacct (Dorveren SX.e)
         public string addonorder;       // order addonorder?
         public string addonpkg;         // order addonpkg
-        public string addonperc;        // order addonpercentage
-        public string arsaamt;          // order aronhandamt
+        public string addonperc;        // order addonpercentage, see AddonPercentage
+        public string arsaamt;          // order aronhandamt, see ArsaAmount
         public string codcash;          // order checkseq
         public string inuseby;          // user that has the order open (Dorveren SX.e)
         public string prevpkg;          // pkgrelease prevpkgno
@@ -347,14 +422,8 @@
         {
             get
             {
-                int tp;
-
                 // query totpkgs directly from order xml
-                if (!string.IsNullOrEmpty(this.totpkgs) && int.TryParse(totpkgs, out tp))
-                    return tp;
-
-                return 1;
-
+                return ParseNumber(this.totpkgs) ?? 1;
             }
         }
 
@@ -366,9 +435,7 @@
             get
             {
                 // query lastpkg directly from order xml
-                if (!string.IsNullOrEmpty(this.lastpkg) && string.Compare(this.lastpkg, "yes", true) == 0)
-                    return true;
-                return false;
+                return ParseFlag(this.lastpkg) == true;
             }
         }
 
@@ -379,15 +446,83 @@
         {
             get
             {
-                int cpn;
-
                 // query curpkgno directly from order xml
-                if (!string.IsNullOrEmpty(this.curpkgno) && int.TryParse(curpkgno, out cpn))
-                    return cpn;
-
-                return 1;
-
+                return ParseNumber(this.curpkgno) ?? 1;
             }
+        }
+
+        /// <summary>
+        /// codamt as a number, or null when it is missing or not a plain amount.
+        /// </summary>
+        public decimal? CodAmount
+        {
+            get { return ParseAmount(codamt); }
+        }
+
+        /// <summary>
+        /// declcost as a number, or null when it is missing or not a plain amount.
+        /// </summary>
+        public decimal? DeclCostAmount
+        {
+            get { return ParseAmount(declcost); }
+        }
+
+        /// <summary>
+        /// declret as a number, or null when it is missing or not a plain amount.
+        /// </summary>
+        public decimal? DeclRetAmount
+        {
+            get { return ParseAmount(declret); }
+        }
+
+        /// <summary>
+        /// arsaamt as a number, or null when it is missing or not a plain amount.
+        /// </summary>
+        public decimal? ArsaAmount
+        {
+            get { return ParseAmount(arsaamt); }
+        }
+
+        /// <summary>
+        /// addonperc as the host sends it, not divided by 100; null when it is missing or not a
+        /// plain number.
+        /// </summary>
+        public decimal? AddonPercentage
+        {
+            get { return ParseAmount(addonperc); }
+        }
+
+        /// <summary>
+        /// codfl as a yes/no value, or null when it is neither.
+        /// </summary>
+        public bool? CodFlag
+        {
+            get { return ParseFlag(codfl); }
+        }
+
+        /// <summary>
+        /// hazmat as a yes/no value. Null means the marker was not understood and must not be
+        /// taken for "no".
+        /// </summary>
+        public bool? HazmatFlag
+        {
+            get { return ParseFlag(hazmat); }
+        }
+
+        /// <summary>
+        /// nolines as a yes/no value, or null when it is neither.
+        /// </summary>
+        public bool? NoLinesFlag
+        {
+            get { return ParseFlag(nolines); }
+        }
+
+        /// <summary>
+        /// chgfreightfl as a yes/no value, or null when it is neither.
+        /// </summary>
+        public bool? ChgFreightFlag
+        {
+            get { return ParseFlag(chgfreightfl); }
         }
 
         /// <summary>
@@ -406,6 +541,36 @@
             if (!HasNamedItem(nodeName))
                 return null;
             return AllNodes[nodeName.ToLower()];
+        }
+
+        /// <summary>
+        /// Reads a named element as an amount. Meant for elements without children.
+        /// </summary>
+        /// <param name="nodeName">Name of the node.</param>
+        /// <returns>The amount, or null when the element is absent or not a plain amount.</returns>
+        public decimal? GetNamedItemAmount(string nodeName)
+        {
+            return ParseAmount(GetNamedItemValue(nodeName));
+        }
+
+        /// <summary>
+        /// Reads a named element as a yes/no value. Meant for elements without children.
+        /// </summary>
+        /// <param name="nodeName">Name of the node.</param>
+        /// <returns>The value, or null when the element is absent or neither yes nor no.</returns>
+        public bool? GetNamedItemFlag(string nodeName)
+        {
+            return ParseFlag(GetNamedItemValue(nodeName));
+        }
+
+        /// <summary>
+        /// Reads a named element as a whole number. Meant for elements without children.
+        /// </summary>
+        /// <param name="nodeName">Name of the node.</param>
+        /// <returns>The number, or null when the element is absent or not a whole number.</returns>
+        public int? GetNamedItemNumber(string nodeName)
+        {
+            return ParseNumber(GetNamedItemValue(nodeName));
         }
 
         /// <summary>
